A subscriber to the exception event can break the guarantee that the silent database classes depend on. If a handler itself throws while being told about a failed operation, its exception goes straight to the code that asked for the operation, the fallback result is never returned, and handlers subscribed after it hear nothing. A faulty error listener should not be able to do that. Failures inside a handler must stay away from the caller, the fallback value must still come back, and every other subscriber must still be notified, in the same order and with the same event data.

The purpose of this class is that an exception thrown by the wrapped work never reaches whoever asked for it. The comment in InvokeAction says as much: every exception from the action is swallowed and reported only through the event. That holds as long as the reporting itself succeeds. The reporting runs subscriber code, though, and nothing protects against that code failing.

The cause is in onException. It takes a local copy of the event delegate, checks it for null and calls Invoke on the whole thing. It is called from inside a catch block, and an exception raised there is not handled by the try that the block belongs to. So when a handler throws, its exception leaves onException and then the invoking method as well. In InvokeFunc the statement after the onException call is return defaultValue, and it is simply skipped. The second effect comes from multicast delegates: Invoke stops at the first target that throws, so later subscribers never learn about the original failure.

Take InvokeFunc with a function that throws InvalidOperationException and a default of -1. Two handlers are subscribed: the first throws FormatException, the second stores what it is given. Under the present lines the caller gets a FormatException, the second handler stores nothing, and the InvalidOperationException that really mattered is gone from view. Under the new lines the first handler fails privately, the second receives the InvalidOperationException in its event data, and the caller gets -1. With only the second handler subscribed, both versions store the InvalidOperationException and return -1.

The smallest remedy would be one try around the existing Invoke call. That protects the caller but not the other subscribers, because the multicast call would still end at the failing handler. Whether the second handler hears anything would then depend on subscription order, which no subscriber controls. I therefore go through GetInvocationList and call each handler separately, with the guard around the single call in a small helper, invokeHandler. The list keeps subscription order, and I build the ExceptionEventArgs once and hand the same instance to all handlers, as happens today.

Then there is the question of what to do with the handler's own exception. Raising the event again for it is tempting, since that is how this class reports things, but the handler that has just failed would be called again, and one that always throws would never let the process finish. Collecting the failures and throwing them at the end would defeat the point for the caller. So I drop them, and say so in the remarks on the event and in the comments. The price is that a bug in a handler becomes harder to notice, and a handler that wants its own failures known has to catch them itself.

This is a visible difference for one kind of subscriber. SilentDatabase passes its add and remove straight to this event, so handlers probably come from application code, and somebody could be throwing from a handler on purpose to turn silence back into an error. I consider that contrary to what the silent classes promise, but it is why the behaviour belongs in the remarks and not only in the code.

Some edges stay as they are. With no subscribers the null check still skips everything, and the local copy still covers an unsubscribe on another thread; the invocation list is taken from that same copy. A handler that runs another failing operation through the same catcher still re-enters the event and can recurse without end. Catching exceptions does not cure a stack overflow, and that is a separate matter which I leave alone.

Tests should pin down three things: InvokeAction returns normally when the action and a handler both throw; InvokeFunc returns the supplied default in the same situation; and with a throwing handler placed between two recording ones, both recorders receive the original exception, in subscription order and through the same event data instance.

@@ -10,6 +10,11 @@
         /// <summary>
         /// Occurs when exception is thrown.
         /// </summary>
+        /// <remarks>
+        /// Every handler is called, in order of subscription, even when an earlier one throws.
+        /// Exception thrown by a handler is dropped: it reaches neither the caller nor the other
+        /// handlers.
+        /// </remarks>
         public event EventHandler<ExceptionEventArgs> Exception;
 
         /// <summary>
@@ -30,7 +35,8 @@
             try
             {
                 // Every exception thrown by the action is swallowed and reported only through the
-                // event. With no subscriber it is lost entirely.
+                // event. With no subscriber it is lost entirely. An exception thrown by a
+                // subscriber while it is being notified does not reach the caller either.
                 action();
             }
             catch (Exception exception)
@@ -61,6 +67,9 @@
             catch (Exception exception)
             {
                 onException(exception);
+
+                // Reached even when a handler of the event throws, so a faulty handler cannot
+                // deprive the caller of the default value.
                 return defaultValue;
             }
         }
@@ -72,7 +81,36 @@
             EventHandler<ExceptionEventArgs> Exception = this.Exception;
             if (Exception != null)
             {
-                Exception.Invoke(this, new ExceptionEventArgs(exception));
+                ExceptionEventArgs args = new ExceptionEventArgs(exception);
+
+                // A multicast call stops at the first handler that throws, so the handlers are
+                // called one by one. They all share the same arguments.
+                foreach (EventHandler<ExceptionEventArgs> handler in Exception.GetInvocationList())
+                {
+                    invokeHandler(handler, args);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls single handler and drops exception thrown by it.
+        /// </summary>
+        /// <param name="handler">
+        /// Handler of the event.
+        /// </param>
+        /// <param name="args">
+        /// Arguments of the event.
+        /// </param>
+        private void invokeHandler(EventHandler<ExceptionEventArgs> handler, ExceptionEventArgs args)
+        {
+            try
+            {
+                handler(this, args);
+            }
+            catch (Exception)
+            {
+                // Raising the event again would call the failing handler again, possibly without
+                // end, so the exception is dropped here.
             }
         }
     }
